Pages with nested frames, such as an iframe inside an iframe, are only half reported. When a frame nested below the top level finishes loading, FrameLoaded arrives with null HTML, even though the frame exists and has loaded. PageLoadComplete only lists the page's direct frames, so nested frames never appear in its frame details. Consumers that look at frame content cannot see embedded content that sits more than one level deep. Both events should cover frames at every depth. Existing pages with only direct frames must report exactly what they report today.

Both frame-related paths in the DocumentCompleted handler look only one level down. In the Interactive case, `HtmlFromFrameUrl` runs `root.Frames?.Cast<HtmlWindow>().FirstOrDefault(w => w.Url == url)` against the top window, so it only sees that window's own frames. The Complete case builds the `frames` array from `w.Frames?.Cast<HtmlWindow>()` in the same way. A frame inside a frame is never reached. Its load still raises DocumentCompleted, and the handler still fires FrameLoaded for its URL, but the HTML is null. The comment there even states the limit: the HTML is null when no direct child frame has the URL.

Take a page a.html with an iframe b.html, which in turn holds an iframe c.html. Today, when c.html completes in the Interactive state, FrameLoaded carries URL c.html and null HTML. At Complete, the frames array holds a single entry, for b.html. With the fix, FrameLoaded for c.html carries c.html's body OuterHtml, and the frames array holds b.html followed by c.html.

I want one place that walks every frame below a window, which both paths can share. Each path then keeps its own matching and projection. I'm writing a small private iterator, `DescendantFrames`, that yields all descendant frames. It needs `IEnumerable<T>` and `Queue<T>`, so `System.Collections.Generic` has to be imported.

The traversal order matters more than it first seems. Depth-first order would put c.html right after b.html, ahead of any later direct frame. That would shift the positions of direct frames in the array, and callers may index into it. It would also change which frame wins in `HtmlFromFrameUrl` when a nested frame and a later direct frame share a URL. Breadth-first order avoids both problems. All direct frames come first, in the same order `Frames` gives them today, and nested frames follow. So for any page that has no nested frames, the array and the HTML lookup are exactly what they are now. When a direct frame matches the URL, it is still found before any nested one. A queue gives me that ordering without recursion.

I keep the exact comparison in each path unchanged. `HtmlFromFrameUrl` still compares `Uri` objects with `==` against `args.Url`, so I'm not switching to an AbsoluteUri string comparison that treats fragments differently. The Complete path still maps each frame to `WebBrowserPageDetails` with `Url?.AbsoluteUri` and `GetDocHtml`. Because I'm rewriting that projection line anyway, I'm also renaming its lambda parameter from `w` to `f`, so it no longer reuses the name of the enclosing `w` local.

I have to keep today's null results. When `w.Frames` is null, the present code leaves `frames` null, not empty. Callers of PageLoadComplete may test for that, so I keep it with an explicit `w.Frames == null ? null : ...` check. Inside the iterator, a null frame collection is handled by the same lifted comparison `i < frames?.Count`. That comparison is false for null, so that window simply adds nothing. I deliberately don't guard a null root. Today a null `_browser.Document?.Window` makes `root.Frames` throw, and with the iterator it still throws, when `Dequeue().Frames` is read on first enumeration. Frames that are only partly accessible are probably no worse off than now. The existing code already reads `Url` and `Document` on each direct frame, and reading `Frames` on a nested one is the same kind of access.

Both comments have to change with the behaviour. The Interactive comment should say that frames at every depth are searched, direct ones first. The Complete path gains a note on the ordering and on the null case. The new helper's own doc comment states the breadth-first order explicitly, so nobody later swaps it for a recursive depth-first walk.

A test should cover several cases. A two-level frame tree should give a frames array of the direct frames in order, then the nested ones. FrameLoaded for a nested URL should carry non-null body HTML. A single-level page should keep the same array as before. If a direct frame and a nested frame share a URL, the direct frame's HTML should be returned. A window with no frame collection should still give a null array, not an empty one. The iterator is private, so these are most practical through a hosted WebBrowser loading local pages. Alternatively, reflection could invoke `DescendantFrames`, in the same way the tests already pull the private regex field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -50,8 +51,9 @@
 				switch (_browser.ReadyState)
 				{
 					case WebBrowserReadyState.Interactive:
-						// Frame loads carry no frame list, and the HTML is that frame's body only;
-						// it is null when no direct child frame has this exact URL.
+						// Frame loads carry no frame list, and the HTML is that frame's body only.
+						// Frames at every depth are searched, direct ones first; the HTML is null
+						// when no frame has this exact URL.
 						FrameLoaded.TryFire(this, new UrlEventArgs(null, new WebBrowserPageDetails(args.Url.ToString(), HtmlFromFrameUrl(args.Url, _browser.Document?.Window))));
 						break;
 
@@ -64,8 +66,11 @@
 						{
 							CurrentHtml = _browser.DocumentText;
 							WebBrowserPageDetails main = new WebBrowserPageDetails(w.Url?.AbsoluteUri, GetDocHtml(w));
-							WebBrowserPageDetails[] frames = w.Frames?.Cast<HtmlWindow>()
-								.Select(w => new WebBrowserPageDetails(w.Url?.AbsoluteUri, GetDocHtml(w))).ToArray();
+							// Every frame at any depth, breadth first: the direct frames keep their
+							// order at the front and nested frames follow. Null when the window has
+							// no frame collection.
+							WebBrowserPageDetails[] frames = w.Frames == null ? null : DescendantFrames(w)
+								.Select(f => new WebBrowserPageDetails(f.Url?.AbsoluteUri, GetDocHtml(f))).ToArray();
 							// Kept so later script callbacks can report the page they ran against.
 							_lastArgs = new UrlEventArgs(null, main, frames);
 							PageLoadComplete.TryFire(this, _lastArgs);
@@ -204,7 +209,30 @@
 		}
 
 		private string HtmlFromFrameUrl(Uri url, HtmlWindow root)
-			=> root.Frames?.Cast<HtmlWindow>().FirstOrDefault(w => w.Url == url)?.Document?.Body?.OuterHtml;
+			=> DescendantFrames(root).FirstOrDefault(w => w.Url == url)?.Document?.Body?.OuterHtml;
+
+		/// <summary>
+		/// Every frame below the given window, breadth first: all direct frames in their own order,
+		/// then the frames nested one level deeper, and so on. The window itself is not included.
+		/// </summary>
+		private static IEnumerable<HtmlWindow> DescendantFrames(HtmlWindow root)
+		{
+			Queue<HtmlWindow> pending = new Queue<HtmlWindow>();
+			pending.Enqueue(root);
+
+			while (pending.Count > 0)
+			{
+				HtmlWindowCollection frames = pending.Dequeue().Frames;
+
+				// A null frame collection makes the comparison false, so the loop does not run.
+				for (int i = 0; i < frames?.Count; ++i)
+				{
+					HtmlWindow f = frames[i];
+					yield return f;
+					pending.Enqueue(f);
+				}
+			}
+		}
 		
 		private string GetDocHtml(HtmlWindow win)
 			=> win.Document?.GetElementsByTagName("html")[0].OuterHtml;
